Code holding an I-PDU mapping cannot ask whether a source I-PDU is referenced without bringing an empty reference into being, and exporting to XML has that same side effect. Offer a side-effect-free check and have the export rely on it, keeping the XML unchanged.

The SourceIPduRef getter creates a PduTriggeringObjectRef parented to the mapping whenever the field is still null. A caller who writes the obvious test, SourceIPduRef != null, therefore always gets true and fills the field as well. The only meaningful test is the one the XML export spells out, a look at TargetPath, and since that also goes through the getter, writing a mapping out changes the object being written.

I want a read-only boolean, HasSourceIPduRef, that looks at the backing field and counts the reference as set only when it exists and its TargetPath is not empty. Making the getter return null instead would be the blunter cure, but the getter has no setter beside it, so callers depend on it to hand them an object they can fill in. A plain null test on the field would be too weak: once anyone has read SourceIPduRef, an empty reference sits there and would be reported as set. Using the same rule the export already applies keeps the answer and the written SOURCE-I-PDU-REF element in agreement.

Take a fresh mapping. Today the export condition creates a reference, finds its path empty, which I take to be the default, and writes nothing; afterwards the field is filled. With the new check the condition is false at the null test, nothing is written and the field stays null. For a mapping whose reference has the TargetPath "/Cluster/Channel/Trig1", both forms are true and the element is written as before.

The comment in the getter says that the writer's null check fills the field, which stops being true, so it has to be reworded to speak of the visitor only and to point at the new property. I leave the IIPduMapping interface alone, so code that holds only the interface does not gain the check. Tests should pin down false on a new mapping, false after merely reading SourceIPduRef, true once a path is set, and identical XML in all three cases.

@@ -107,7 +107,7 @@
         public PduTriggeringObjectRef SourceIPduRef
         {
             // Reading this getter creates the reference and parents it to this mapping, so even a
-            // null check from the writer or visitor fills the field.
+            // null check from the visitor fills the field; HasSourceIPduRef tests without that.
             get
             {
                 if (_sourceIPduRef == null)
@@ -115,6 +115,20 @@
                     _sourceIPduRef = new PduTriggeringObjectRef(this);
                 } 
                 return _sourceIPduRef;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a source I-PDU is referenced. 
+        /// 
+        /// Unlike <see cref="SourceIPduRef"/>, reading this property never creates the reference.
+        /// </summary>
+        /// <value>True if the source reference exists and has a non-empty target path.</value>
+        public bool HasSourceIPduRef
+        {
+            get
+            {
+                return _sourceIPduRef != null && !string.IsNullOrEmpty(_sourceIPduRef.TargetPath);
             }
         }
 
@@ -252,7 +266,7 @@
 
             // An auto-created source reference with an empty target path is left out, so simply
             // reading SourceIPduRef does not add an empty element.
-            if (SourceIPduRef != null && !string.IsNullOrEmpty(SourceIPduRef.TargetPath))
+            if (HasSourceIPduRef)
             {
                 xmlWriter.WriteStartElement("SOURCE-I-PDU-REF", XmlFormatHelpers.NamespaceUrl);
                 SourceIPduRef.WriteAsXml(xmlWriter);
